The LMC310 mapping extension point hands out a factory for any located type that is a MappingLibrary, even one that has nothing to do with LMC310 controllers. The lookup is given only the controller manufacturer and the HMI ids, so a library written for another controller family of the same manufacturer can be picked up and its mappings applied to an LMC310 file. Only libraries built on LMC310MappingLibrary should be accepted here. Any other located type should give the same null result as when nothing is found. Libraries of this family must keep working as they do today.

GetMappingLibraryFactory asks the locator for a library type and passes it two values from the context registry, ControllerManufacturer and HmiManufacturerAndModelIds. It then tests the answer with typeof(MappingLibrary).IsAssignableFrom and returns null if the test fails. Otherwise it wraps the type in a RuntimeMappingLibraryFactory. That one test is all that stands between whatever the locator returns and the mapping that runs on an LMC310 file.

The test is too wide for the place it sits in. MappingLibrary is the general base, and LMC310MappingLibrary is itself only one class derived from it. Neither lookup value names the controller family: one is a manufacturer, the other a set of HMI ids. If a manufacturer has the same HMI paired with two controller families, the lookup values can be equal for both, and the locator may well answer with the other family's library. Whether it does so today depends on how the locator matches its candidates, which still has to be checked, but nothing in this method would stop it.

The leftover remark on the last factory argument points the same way. It says that typeof(LMC310MappingLibrary) used to be passed there and was replaced by null because that position takes an initiator, not a base type. So the family restriction was once meant to be stated at this point, and with the argument gone nothing expresses it. The argument itself is right as null and I leave it alone. What is missing is the restriction, and the natural home for it is the check that already decides whether to return null.

Take a library class that derives straight from MappingLibrary and is written for some other controller. Under the present line IsAssignableFrom gives true, the negation gives false, the early return is skipped and the caller receives a factory for the wrong library. With the test made against LMC310MappingLibrary, IsAssignableFrom gives false for that class, the early return is taken and the caller receives null. Now take a class that derives from LMC310MappingLibrary, as the libraries of this family do. Both tests give true for it, so it is wrapped exactly as before, with the same dependency delegate and the same null initiator.

Two edge cases stay as they are. When the locator finds nothing, the type is null, and IsAssignableFrom returns false for null whichever base it is called on, so no separate null test is needed. When the located type is LMC310MappingLibrary itself, IsAssignableFrom still says true. IsSubclassOf would turn that case away, but it would also throw the null question back at me, and refusing the base class is not what is wrong here. I also do not reject abstract types: the factory carries the word runtime in its name and probably does more than call a constructor, so I should not guess at what it can handle.

I considered giving the locator more to go on, such as a controller model, so that it would never return a foreign library. That would be a wider change to something other extension points probably share, and it would still leave this method trusting the answer. Throwing an exception for a foreign type is another option, but the method already has a documented result for the absence of a usable library, and callers have to cope with null today. One limit remains: if the locator prefers a foreign library while a proper one also exists, the result is null, not the proper one. That is still better than silently mapping registers with the wrong rules.

I put the test in a small protected static method, IsApplicableMappingLibrary. GetMappingLibraryFactory is virtual, so a derived extension point that overrides it can apply the same rule without copying it. The method also gives me one place to write down why being a MappingLibrary is not enough, which is exactly the knowledge that a reader of the present check lacks.

Several comments become false or thin with this. The summary on the method says null comes back when the type is not a MappingLibrary, which has to name the narrower base. The opening comment says the located type is wrapped without any condition. The remark beside the null argument should say where the base type is enforced. LMC310MappingLibrary now carries a rule for authors, since a library that derives from something else is no longer offered, so the class deserves a summary saying so.

A test should pin down three answers: true for a class derived from LMC310MappingLibrary, false for a class derived directly from MappingLibrary, and false for null. Since the method is protected, a small test subclass can expose it. Before release it is worth searching for any library meant for this controller that derives directly from MappingLibrary, because it would now be refused and would need its base class changed.

@@ -1,7 +1,8 @@
 /*
  * Sets up mapping for LMC310 controllers. MappingLibraryExtensionPoint enables direct automapping
  * for fixed parameter prefixes and wraps the library type located from context-registry identity
- * values in a factory. LMC310MappingLibrary is the base that libraries such as
+ * values in a factory, provided that the type is built on LMC310MappingLibrary; any other type is
+ * treated as if no library had been found. LMC310MappingLibrary is the base that libraries such as
  * BEST_HMI350TW_LMC310LeLocMappingLibrary derive from.
  */
 using Ixnemex.Core.Models;
@@ -41,8 +42,9 @@
 
 		/// <summary>
 		/// The context registry must already hold ControllerManufacturer and
-		/// HmiManufacturerAndModelIds. IsAssignableFrom returns false for null, so null is returned
-		/// both when the locator finds no type and when the type is not a MappingLibrary.
+		/// HmiManufacturerAndModelIds. Null is returned both when the locator finds no type and when
+		/// the type it finds is not an LMC310MappingLibrary, such as a library written for another
+		/// controller family of the same manufacturer.
 		/// </summary>
 		public virtual RuntimeMappingLibraryFactory GetMappingLibraryFactory()
 		{
@@ -51,15 +53,34 @@
 				_contextRegistry.GetValue<string>("ControllerManufacturer"),
 				_contextRegistry.GetValue<string[]>("HmiManufacturerAndModelIds"));
 
-			// No applicable mapping library found
-			if (!typeof(MappingLibrary).IsAssignableFrom(mappingLibraryType))
+			// No mapping library found, or only one that belongs to another controller family.
+			// The identity values above do not name the family, so it has to be checked here.
+			if (!IsApplicableMappingLibrary(mappingLibraryType))
 				return null;
 
 			// Return the generated mapping library factory
 			return new RuntimeMappingLibraryFactory(mappingLibraryType,
 				// Custom mapping dependency injection
 				(registers, parameters) => MappingDependencyHelper.BuildMappingDependencies(registers, parameters, mappingLibraryType),
-				null /* was typeof(LMC310MappingLibrary): this factory takes an initiator there, not a base type */);
+				null /* no initiator; the base type is enforced by IsApplicableMappingLibrary */);
+		}
+
+		#endregion
+
+		#region Mapping Library Applicability
+
+		/// <summary>
+		/// Tells whether a located type may serve an LMC310 controller, that is, whether it is
+		/// LMC310MappingLibrary or derives from it. IsAssignableFrom returns false for null, so
+		/// a lookup that found nothing is not applicable either.
+		/// </summary>
+		/// <remarks>
+		/// Being a MappingLibrary is not enough: libraries of every controller family share that
+		/// base, and their mappings do not fit the registers and parameters of an LMC310.
+		/// </remarks>
+		protected static bool IsApplicableMappingLibrary(System.Type mappingLibraryType)
+		{
+			return typeof(LMC310MappingLibrary).IsAssignableFrom(mappingLibraryType);
 		}
 
 		#endregion
@@ -67,6 +88,11 @@
 
 	#endregion
 
+	/// <summary>
+	/// Base of all mapping libraries for LMC310 controllers. MappingLibraryExtensionPoint only
+	/// accepts libraries that derive from this class; one that derives directly from
+	/// MappingLibrary is not offered for these controllers.
+	/// </summary>
 	public class LMC310MappingLibrary : MappingLibrary
 	{
 		#region Construction
